The WiFi step forgets what the user picked. If someone unticks the connected network, ticks others, moves on and then comes back, the page shows the default again: only the connected network is ticked. Pressing Next without noticing then saves a different set of profiles than the one they chose.

When the page is shown again, each network the user has already seen should keep its tick state. Networks that are new since the last visit, and every row on the first visit, should still default to the currently connected network.

Today `OnLoaded` runs every time WPF raises `Loaded`, and the page comment notes that this happens whenever the page rejoins the tree. Each run first replaces `_profiles` with a fresh `WifiService.GetSavedProfiles()` result. It then clears `PanelNetworks` and `_checkboxes` and rebuilds every row through `BuildRow`. In `BuildRow` the checkbox is created with `IsChecked = p.IsCurrent`, and the comment above the clearing says so openly: "ticks then reset to the connected network". A wizard that lets the user step back and forth therefore throws away their choices on every return.

This bites at the next step. `Validate` writes whatever is ticked into `_wizard.State.SelectedWifiProfiles`. Take two profiles, Home (connected) and Office. On the first visit Home is ticked and Office is not. The user unticks Home, ticks Office and goes Next, so `Validate` stores [Office]. They then go Back and Next again. With the present lines the rebuilt rows show Home ticked and Office unticked, so the second `Validate` stores [Home], the opposite of what they asked for. With the new behaviour the rows come back as Home unticked and Office ticked, and `Validate` stores [Office] again.

The catch is timing. The only record of what is ticked is the pairing of `_checkboxes[i]` with `_profiles[i]`. `OnLoaded` overwrites `_profiles` before it clears `_checkboxes`, so by the time the rows are cleared the old pairing is already gone. The snapshot therefore has to happen as the very first thing in `OnLoaded`, before the `try` that re-enumerates. I put this in a small helper, `SnapshotTicks`. It walks both lists up to the shorter length, the same guard `Validate` uses, and returns a map from SSID to tick state.

I key the map by SSID rather than by index because the profile list is re-enumerated on every load. A network may have been added, removed or reordered in between, and the SSID is the only identifying value the rows already use. The map stores false for rows the user saw unticked as well as true for ticked ones. That matters: "seen and left unticked" must stay unticked even if that network is the connected one. If I kept only the ticked SSIDs, an unticked connected network would come back ticked. A profile missing from the map is new since the last visit and falls back to `p.IsCurrent`, which keeps the original default for anything the user has not yet judged.

I considered seeding the ticks from `_wizard.State.SelectedWifiProfiles` instead, since `Validate` already writes there. That list cannot tell "never visited" apart from "visited and chose nothing", so the connected-network default would be lost or wrongly applied. It also would not cover going Back without passing through `Validate`. The rows on screen are the most direct record of the user's intent, and reading them needs nothing outside this page.

`SnapshotTicks` returns null when `_checkboxes` is empty. That covers the first load and also a previous load that found no networks or whose enumeration threw. In those cases nothing has been chosen yet, so every row defaults to the connected network exactly as before. One side effect: if a later enumeration throws, `_profiles` becomes empty, no rows are built and the snapshot goes unused. The load after that starts from the default again. That seems reasonable, since the page showed no rows in between.

`BuildRow` gains a parameter for the snapshot, and its checkbox initialisation becomes a lookup that falls back to `p.IsCurrent`. The `foreach` in `OnLoaded` passes the snapshot through. `BuildRow` is private, so no other code depends on its signature. The `UpdateCount()` call after the row loop still runs, so the badge reflects the restored ticks straight away. The comment next to the clearing has to change, because ticks no longer reset to the connected network. The class summary also gets a short note that picks survive a revisit.

Two SSIDs that are the same string would share one map entry, and the later row's state wins for both. Saved profiles are normally unique per network name, so I accept that rather than inventing a compound key from fields I cannot be sure identify a profile. I use `StringComparer.Ordinal` so that two SSIDs differing only in case are not merged.

A test should cover several cases. A first load must tick only the connected row. A reload after the user flips ticks must restore them exactly, including an unticked connected network. A reload where enumeration returns one extra profile must keep the old rows' state and default the new row to its `IsCurrent` value. A reload after a no-networks load must fall back to the default. `Validate` after a reload should store the same list it stored before.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Saved WiFi networks. Checkbox list (default = currently
-/// connected), Select-all toggle, count badge.
+/// connected; the user's picks are kept when the page is revisited),
+/// Select-all toggle, count badge.
 ///
 /// On wizard exit, copies the checked profiles into InstallerState.SelectedWifiProfiles.
 /// </summary>
@@ -55,8 +56,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Records the tick state of the rows currently on screen, keyed by SSID, so a rebuild can
+    /// restore them. Unticked rows are recorded too, so a network the user chose to leave out stays
+    /// out. Returns null when no rows exist yet (first load, or an earlier load found no networks),
+    /// in which case every row falls back to ticking the connected network.
+    /// </summary>
+    private Dictionary<string, bool>? SnapshotTicks()
+    {
+        if (_checkboxes.Count == 0) return null;
+        var ticks = new Dictionary<string, bool>(StringComparer.Ordinal);
+        for (int i = 0; i < _checkboxes.Count && i < _profiles.Count; i++)
+            ticks[_profiles[i].Ssid] = _checkboxes[i].IsChecked == true;
+        return ticks;
+    }
+
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
+        // Capture the current ticks before _profiles is replaced, while the index pairing with
+        // _checkboxes still holds.
+        var previousTicks = SnapshotTicks();
+
         // If enumeration throws, the message is shown and the page carries on with an empty list,
         // which takes the no-networks branch below.
         try { _profiles = WifiService.GetSavedProfiles(); }
@@ -67,8 +87,8 @@
         }
 
         // Both are cleared before rebuilding so the index pairing holds if Loaded fires again, as
-        // WPF raises it each time the page rejoins the tree; ticks then reset to the connected
-        // network.
+        // WPF raises it each time the page rejoins the tree; the ticks captured above are then
+        // re-applied by SSID, and only networks not seen before default to the connected one.
         PanelNetworks.Children.Clear();
         _checkboxes.Clear();
 
@@ -92,11 +112,11 @@
 
         ChkSelectAll.IsEnabled = true;
         foreach (var p in _profiles)
-            PanelNetworks.Children.Add(BuildRow(p));
+            PanelNetworks.Children.Add(BuildRow(p, previousTicks));
         UpdateCount();
     }
 
-    private FrameworkElement BuildRow(WifiProfile p)
+    private FrameworkElement BuildRow(WifiProfile p, Dictionary<string, bool>? previousTicks)
     {
         var border = new Border
         {
@@ -113,9 +133,15 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
+        // Rows the user has already seen keep their tick; new rows (and every row on first load)
+        // default to the network the user's connected to.
+        bool isChecked = previousTicks != null && previousTicks.TryGetValue(p.Ssid, out var wasTicked)
+            ? wasTicked
+            : p.IsCurrent;
+
         var cb = new CheckBox
         {
-            IsChecked = p.IsCurrent, // default-select the network the user's connected to
+            IsChecked = isChecked,
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 0, 10, 0),
         };
